The controller tests don't describe candidates the way the sender reports them. Every candidate built by the helper has the same address and name, so only the Id tells two candidates apart. Several tests also build a fresh copy of a candidate for a later event. In the question test, candidate 1 has "cv.txt" when it is marked as existing, but has no files when its application is discarded. A controller that matches or counts candidates differently could then pass or fail for the wrong reason.

Each candidate should be distinct and should reach the controller as one consistent object across all its events. The tests should also pin down that two new candidates are counted separately in the batch summary.

The `Candidate` helper builds every candidate with the literal address "a@example.com" and the same display name. It varies only the `Id` and the attachment dictionary. So the fixture has no separate people, only one person under several ids. A controller that tells candidates apart by address would see candidates 1 and 2 as the same candidate. The summary test expects `AmountOfCandidates` 1 and `AdditionalAttachmentsForExistingCandidates` 2, and it cannot show that such a controller keeps the existing candidate and the new one apart. With a single new candidate, a merge and a correct count can also give the same line.

The second flaw is how the tests pass candidates between events. `SingleCandidateSummaryNamesWhereItWent` calls `Candidate(2)` once for `CandidateSent` and again for `ApplicationSent`. `BatchSummaryCountsNewApplicationsAndFilesOfExistingCandidates` does the same for the new candidate. The worst case is `BatchQuestionsCountTheCandidatesConcerned`. It records `CandidateAlreadyExists(Candidate(1, "cv.txt"))` and later calls `ApplicationDiscarded(Candidate(1), ...)`. The object passed at discard time has an empty attachment dictionary, while the one recorded as existing holds one file. The sender probably reports one candidate object through all of its events. The test therefore feeds the controller a sequence it never sees in use: the same id, but a different set of files.

That inconsistency is a real gap in what the test proves. If the controller reads the attachments of the candidate it receives at discard time, for example to decide whether the recruitment question is worth asking, the no-file copy could push it the other way. The test would then pass or fail because of the fixture, not because of the controller. The summary test already does this correctly for its existing candidate: it holds `existing` in a local and passes that same object to `CandidateAlreadyExists`, `AttachmentsSent` and `ApplicationDiscarded`. I want every test to follow that pattern.

For the address, I derive it from the id with `string.Format("kandydat{0}@example.com", id)`. I use `string.Format` rather than interpolation because the file already formats every expected message that way. The address stays under the reserved example domain. Because it depends only on the id, two calls with the same id still give the same address. Any test that deliberately rebuilds a candidate would still describe the same person, but I don't rely on that any more. I leave the name literal as it stands, since nothing in these tests asserts on it and changing it would serve no purpose.

Two concrete values. Today `Candidate(1)` and `Candidate(2)` both carry "a@example.com". After the fix they carry "kandydat1@example.com" and "kandydat2@example.com". In the question test today, the controller first receives candidate 1 with one attachment named "cv.txt". At the discard it receives candidate 1 with zero attachments. After the fix, both calls receive the same instance with one attachment.

I considered changing only the `BatchQuestions` discard call, since that is where the attachments actually differ. But the repeated `Candidate(2)` calls in the other two tests are the same habit. They would break the same way the moment the helper gained any per-call state. So I hoist every candidate that takes part in more than one event into a local: `candidate` in the single-candidate test, `added` in the summary test, and `existing` in the question test. A candidate used in only one event, such as `Candidate(1)` for `_user` in the first test or `Candidate(2)` passed to `CandidateSent` in the question test, can stay inline.

Distinct addresses are only worth having if some test depends on them, so I add a batch case with two new candidates. It records one existing candidate with the single file "cv.txt", sends and applies candidates 2 and 3 to `_recruitment`, then discards the existing candidate's application with the same "ApplicationExists" reason the current summary test uses. I keep exactly that event order because it is the order the existing summary test follows. The new case then differs from it only in how many new candidates there are and how many files the existing one brings.

The expected output rests on what the existing summary test already establishes. One new candidate applied gives `AmountOfCandidates` formatted with 1. An existing candidate with two files gives `AdditionalAttachmentsForExistingCandidates` formatted with 2. So two new candidates should probably give 2, and an existing candidate with one file should give 1. The first line remains `SuccessfullyAddedToRecruitment` with "Księgowa". Having different counts in the two lines matters. If both were 2, a mix-up between the candidate count and the file count would slip through, as it could in the existing summary test, where the values are 1 and 2 but come from one candidate each.

The new test uses the shared `_view`, but it never asks a question, so `_view.Questions` is unaffected. It also does not touch `_view.Answer`. xUnit creates a fresh instance of the class per test, so `_user` and `_view` start clean, just as they do for the existing tests.

The question test's assertions stay exactly as they are. The list of questions, the formatting with 1 and 2, and the duplicated system question are all unchanged. Only the object passed to `ApplicationDiscarded` changes, to the one that was recorded as existing. The comment about both questions returning true before `Answer` is set stays true. I add a short comment at the discard call saying why it reuses `existing`.

Comments need mending in three places. The helper's summary now also says where the address comes from and that tests keep one instance per candidate. The file header gains a sentence saying each candidate has its own address and is passed as one object through its events. The first test gets a one-line note on why `candidate` is a local. Nothing else in the header becomes false.

None of this loosens a check: every existing `Assert` keeps its expected value, and one test is added. The file only calls what it already uses: the controller's event methods, `GetResultMessage`, the `UserDialogResources` strings, `string.Format` and `Lines`. No import changes. The one behaviour I am inferring, that the controller counts each applied new candidate and each file of an existing candidate, is probably how it works given the current summary expectation. The new test is what will confirm it.

@@ -2,7 +2,9 @@
  * Checks how the user dialog controller turns a series of sending events into a result summary and
  * into questions about sending resumes as attachments. Each test records events on a controller,
  * such as candidate sent, already existing, attachments sent, or application sent or discarded,
- * then compares the output with text built from the same resource strings. Every controller in one
+ * then compares the output with text built from the same resource strings. Each candidate has its
+ * own address and is passed as one object through all of its events, as the sender reports it.
+ * Every controller in one
  * test shares the single fake view, so all of their questions land in one list.
  */
 using System;
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// Gives each file name a one-byte attachment, so Candidate(1, "zdjecie.txt", "list.txt")
-        /// carries two files; a repeated name would make Dictionary.Add throw.
+        /// carries two files; a repeated name would make Dictionary.Add throw. The address is
+        /// derived from the id, so candidates with different ids are never the same person.
+        /// Tests keep one instance per candidate and pass it to every event about that candidate.
         /// </summary>
         private static Candidate Candidate(int id, params string[] files)
         {
@@ -39,7 +43,8 @@
             {
                 attachments.Add(file, new byte[1]);
             }
-            return new Candidate("a@example.com", "Anna Nowak", attachments) { Id = id };
+            var email = string.Format("kandydat{0}@example.com", id);
+            return new Candidate(email, "Anna Nowak", attachments) { Id = id };
         }
 
         /// <summary>
@@ -59,8 +64,10 @@
 
             // A separate controller keeps candidate 1's events out of this second summary.
             var applied = new UserDialogController(_view);
-            applied.CandidateSent(Candidate(2));
-            applied.ApplicationSent(Candidate(2), _recruitment);
+            // The sender reports both events for the same candidate object, so the test does too.
+            var candidate = Candidate(2);
+            applied.CandidateSent(candidate);
+            applied.ApplicationSent(candidate, _recruitment);
             Assert.Equal(Lines(string.Format(UserDialogResources.CandidateSuccessfullyAddedToRecruitment, "Księgowa")), applied.GetResultMessage());
         }
 
@@ -70,14 +77,35 @@
             var existing = Candidate(1, "zdjecie.txt", "list.txt");
             _user.CandidateAlreadyExists(existing);
             _user.AttachmentsSent(existing);
-            _user.CandidateSent(Candidate(2));
-            _user.ApplicationSent(Candidate(2), _recruitment);
+            var added = Candidate(2);
+            _user.CandidateSent(added);
+            _user.ApplicationSent(added, _recruitment);
             // The two files of the existing candidate are counted as additional attachments, while
             // the new candidate count stays at 1.
             _user.ApplicationDiscarded(existing, _recruitment, "ApplicationExists");
             Assert.Equal(Lines(string.Format(UserDialogResources.SuccessfullyAddedToRecruitment, "Księgowa"),
                                string.Format(UserDialogResources.AmountOfCandidates, 1),
                                string.Format(UserDialogResources.AdditionalAttachmentsForExistingCandidates, 2)), _user.GetResultMessage());
+        }
+
+        [Fact]
+        public void BatchSummaryCountsEachNewCandidateOnce()
+        {
+            // Two new candidates differ in id and address, so neither may be merged into the
+            // other; the existing candidate's single file is its only additional attachment.
+            var existing = Candidate(1, "cv.txt");
+            var first = Candidate(2);
+            var second = Candidate(3);
+            _user.CandidateAlreadyExists(existing);
+            _user.AttachmentsSent(existing);
+            _user.CandidateSent(first);
+            _user.ApplicationSent(first, _recruitment);
+            _user.CandidateSent(second);
+            _user.ApplicationSent(second, _recruitment);
+            _user.ApplicationDiscarded(existing, _recruitment, "ApplicationExists");
+            Assert.Equal(Lines(string.Format(UserDialogResources.SuccessfullyAddedToRecruitment, "Księgowa"),
+                               string.Format(UserDialogResources.AmountOfCandidates, 2),
+                               string.Format(UserDialogResources.AdditionalAttachmentsForExistingCandidates, 1)), _user.GetResultMessage());
         }
 
         [Fact]
@@ -96,12 +124,15 @@
         [Fact]
         public void BatchQuestionsCountTheCandidatesConcerned()
         {
-            _user.CandidateAlreadyExists(Candidate(1, "cv.txt"));
+            var existing = Candidate(1, "cv.txt");
+            _user.CandidateAlreadyExists(existing);
             _user.CandidateSent(Candidate(2));
             // Both questions return true before Answer is set to false.
             Assert.True(_user.WantsToSendResumesAsAttachmentsWhileInSystem());
             Assert.True(_user.WantsToSendResumesAsAttachmentsWhileInSystemButNotInRecruitment());
-            _user.ApplicationDiscarded(Candidate(1), _recruitment, "ApplicationExists");
+            // The discard reports the same candidate, still carrying its "cv.txt", that was
+            // recorded as existing.
+            _user.ApplicationDiscarded(existing, _recruitment, "ApplicationExists");
             _view.Answer = false;
             Assert.False(_user.WantsToSendResumesAsAttachmentsWhileInRecruitment());
             // Formatted with 1 and 2 after one existing candidate and one new one were recorded;
